Options such as the pager delays, the data connector port, update downloads, live rankings, report layout and mock data can be changed, but there is no way to return them to the shipped values. Each default is only a literal in its own getter, so anyone undoing a bad experiment has to know the number. It should be possible to put one set of related options, or all of these sets, back to their defaults, and to ask whether a set already has them. Saved locations, remembered values and the connection mode must survive, and ordinary reads must return what they return today.

The settings class hands out typed properties over a key/value store, and the default of each of these options lives as a bare literal inside a getter. The pager sleep falls back to 500, the pager launch delay to 2000, the data connector port to 5079 and the live rankings port to 8475. That works while nothing is stored. Once a value is saved, the fallback is out of reach: the getter returns the stored value, and nothing in the class can say what the shipped value was.

So the need is for the defaults to become something the class can use outside a getter. If I only write a restore method that repeats the literals, every default exists twice, and the day someone changes 8475 in the getter the restore quietly writes the old port. I therefore give each affected default a name and use that name both as the getter's fallback and as the value that a restore writes.

I work in groups instead of offering only one big reset. Someone who has ruined the pager delays does not want to lose the report delimiter as well. The groups follow how the properties already sit together: server options, pagers, data connector, updates, live rankings, reports and mock data. A caller can restore one group, or walk through all of them with a single call.

What stays out matters as much as what goes in. Locations and remembered values are not preferences with a sensible factory value; wiping them costs the user data. The connection mode is a deliberate choice as well, and resetting the data connector's port should not also disconnect it. The comment on the group type states this, so that the next person who adds a setting knows the rule.

Take a concrete case. The store holds 1500 for UsbPagerSleepAfterLaunch and nothing for UsbPagerLaunchAfterConnect or UsePagers. Today the three properties read 1500, 2000 and false, and the only way back is to assign 500 by hand. With the change, RestoreDefaults for the Pagers group finds the last two already at their defaults, writes 500 for the first and returns true. A second call finds nothing to do and returns false.

That example shows a decision I make on purpose: a setting that already reads as its default is not written. Writing everything unconditionally would be a little shorter, but it would store values for keys that have never been saved. Such a setting would then be pinned to today's default and would ignore a better one chosen later. Skipping also makes the return value meaningful, because a caller can use it to decide whether a screen needs refreshing.

The awkward member is AutoShutDownBPC. Its getter returns the stored value only when both UseApplicationSettingsFor flags are true; otherwise it returns the value held for the client. Comparing through the property would therefore sometimes compare the wrong thing. The check for this one setting reads the stored key directly, with the same named fallback as the getter.

With values: one flag is false, the stored AutoShutDownBPC is true and the client value is false. The property reads false, which looks like the default, so a check through the property would skip it. The restore would then turn the flag back to true, and the property would suddenly read the stored true. Reading the key directly finds true, writes false and then restores the flag, so the property ends at false.

The order inside that group is deliberate too. AutoShutDownBPC is restored before the flags. If the flags went first, there would be a short moment in which both are true and the old stored value shows through the property. The property's setter always writes the stored value, whatever the flags say, so going first is safe. The client value itself is not touched, because it is not a stored setting.

For the table that connects a group with its settings I use small pairs of delegates, one that checks and one that restores, built by a generic helper from the default, a reader and a writer. Booleans, integers and enums then share a single path. Reflection over property names would be shorter, but it would trip over AutoShutDownBPC and over read-only properties, and a rename would surface only at run time. Going through the existing setters keeps the keys and the stored form exactly as they are.

A group value that is not defined, such as a cast of 99, raises ArgumentOutOfRangeException instead of silently doing nothing. If saving fails halfway through a group, the settings already written stay at their defaults and the exception reaches the caller. I do not try to roll back: calling again skips what is done and continues with the rest.

For existing callers nothing shifts. The constants hold the same values as the literals they replace, so a read with an empty store still gives true for TreatWifiAsMetered and Comma for ReportCsvDelimiter. The application asks for TreatWifiAsMetered through a callback, so a restored value should be picked up the next time that callback runs. A live rankings server that is already listening probably keeps its old port until it restarts, which whoever offers this in the interface still has to check.

The options dialog already captures this object's settings, so it is the natural place to offer the feature later. I leave that out here. If the dialog takes its snapshot before a restore, reverting probably brings the earlier values back, which is what a user would expect, but the order deserves a check when the button is built.

Tests should pin the pager case, including the second call that returns false; the AutoShutDownBPC case with a false flag and a stored true; and the rule that an unsaved setting remains unsaved after a restore. They should also check that restoring LiveRankings from port 9000 gives 8475 and leaves DataConnectorHttpPort alone, that ConnectionMode survives a restore of all groups, and that every defined group reports being at its defaults afterwards. That last check also catches a group that someone adds to the enum and forgets in the table.

@@ -20,6 +20,7 @@
 {
     using System;
     using System.IO;
+    using System.Collections.Generic;
     using BellaLin.Bridgemate.DataConnectorClasses;
     using BellaLin.BCS.UI.Support;
 
@@ -37,6 +38,64 @@
         public const string LogFileFolder = "Logs";
 
         /// <summary>
+        /// Sets of related options that can be put back to their defaults together. Locations,
+        /// remembered values and the choice of ConnectionMode are deliberately in no group, because
+        /// the user cannot easily get those back.
+        /// </summary>
+        public enum SettingsGroup
+        {
+            /// <summary>The UseApplicationSettingsFor flags and the stored AutoShutDownBPC.</summary>
+            Servers,
+
+            /// <summary>Use of pagers and the two USB pager delays.</summary>
+            Pagers,
+
+            /// <summary>Port and LAN binding of the data connector, but not ConnectionMode.</summary>
+            DataConnector,
+
+            /// <summary>Automatic download of new versions and the treatment of wifi.</summary>
+            Updates,
+
+            /// <summary>Port, LAN access, firewall rule and browser start of the live rankings.</summary>
+            LiveRankings,
+
+            /// <summary>CSV delimiter and page breaks of the reports.</summary>
+            Reports,
+
+            /// <summary>The three MockFill flags.</summary>
+            MockData
+        }
+
+        // Defaults of the settings in the groups above. Each one is both the fallback in the getter
+        // and the value written by RestoreDefaults, so the two cannot drift apart. Settings outside
+        // the groups keep their fallback in their own getter.
+        private const bool DefaultUseApplicationSettingsForBridgemate2 = true;
+        private const bool DefaultUseApplicationSettingsForBridgemate3 = true;
+        private const bool DefaultAutoShutDownBPC = false;
+
+        private const bool DefaultUsePagers = false;
+        private const int DefaultUsbPagerSleepAfterLaunch = 500;
+        private const int DefaultUsbPagerLaunchAfterConnect = 2000;
+
+        private const int DefaultDataConnectorHttpPort = 5079;
+        private const bool DefaultDataConnectorLanBindingEnabled = false;
+
+        private const bool DefaultAutoDownloadNewVersion = false;
+        private const bool DefaultTreatWifiAsMetered = true;
+
+        private const int DefaultLiveRankingsPort = 8475;
+        private const bool DefaultLiveRankingsLanAccessible = true;
+        private const bool DefaultLiveRankingsAddFirewallRule = true;
+        private const bool DefaultLiveRankingsOpenInBrowser = true;
+
+        private const ReportCsvDelimiter DefaultReportCsvDelimiter = ReportCsvDelimiter.Comma;
+        private const bool DefaultPrintScoringGroupOnNewPage = true;
+
+        private const bool DefaultMockFillPlayers = true;
+        private const bool DefaultMockFillHandRecords = true;
+        private const bool DefaultMockFillBoardResults = true;
+
+        /// <summary>
         /// Stays null until Instance is first read; the getter then creates the object once and
         /// hands back that same object on every later read.
         /// </summary>
@@ -72,13 +131,13 @@
         /// </summary>
         public bool UseApplicationSettingsForBridgemate2
         {
-            get => GetBooleanSetting(nameof(UseApplicationSettingsForBridgemate2), true);
+            get => GetBooleanSetting(nameof(UseApplicationSettingsForBridgemate2), DefaultUseApplicationSettingsForBridgemate2);
             set => SaveBooleanSetting(nameof(UseApplicationSettingsForBridgemate2), value);
         }
 
         public bool UseApplicationSettingsForBridgemate3
         {
-            get => GetBooleanSetting(nameof(UseApplicationSettingsForBridgemate3), true);
+            get => GetBooleanSetting(nameof(UseApplicationSettingsForBridgemate3), DefaultUseApplicationSettingsForBridgemate3);
             set => SaveBooleanSetting(nameof(UseApplicationSettingsForBridgemate3), value);
         }
 
@@ -96,7 +155,7 @@
                 }
                 else
                 {
-                    return GetBooleanSetting(nameof(AutoShutDownBPC), false);
+                    return GetBooleanSetting(nameof(AutoShutDownBPC), DefaultAutoShutDownBPC);
                 }
             }
 
@@ -136,7 +195,7 @@
 
         public bool UsePagers
         {
-            get => GetBooleanSetting(nameof(UsePagers), false);
+            get => GetBooleanSetting(nameof(UsePagers), DefaultUsePagers);
             set => SaveBooleanSetting(nameof(UsePagers), value);
         }
 
@@ -194,13 +253,13 @@
         {
             // The explicit cast converts the store's integer to int; the fallback is 500 here and
             // 2000 for UsbPagerLaunchAfterConnect.
-            get => (int)GetIntegerSetting(nameof(UsbPagerSleepAfterLaunch), 500);
+            get => (int)GetIntegerSetting(nameof(UsbPagerSleepAfterLaunch), DefaultUsbPagerSleepAfterLaunch);
             set => SaveIntegerSetting(nameof(UsbPagerSleepAfterLaunch), value);
         }
 
         public int UsbPagerLaunchAfterConnect
         {
-            get => (int)GetIntegerSetting(nameof(UsbPagerLaunchAfterConnect), 2000);
+            get => (int)GetIntegerSetting(nameof(UsbPagerLaunchAfterConnect), DefaultUsbPagerLaunchAfterConnect);
             set => SaveIntegerSetting(nameof(UsbPagerLaunchAfterConnect), value);
         }
 
@@ -311,13 +370,13 @@
         {
             // Falls back to 5079 when no port is stored; cast to int like the other integer
             // settings.
-            get => (int)GetIntegerSetting(nameof(DataConnectorHttpPort), 5079);
+            get => (int)GetIntegerSetting(nameof(DataConnectorHttpPort), DefaultDataConnectorHttpPort);
             set => SaveIntegerSetting(nameof(DataConnectorHttpPort), value);
         }
 
         public bool DataConnectorLanBindingEnabled
         {
-            get => GetBooleanSetting(nameof(DataConnectorLanBindingEnabled), false);
+            get => GetBooleanSetting(nameof(DataConnectorLanBindingEnabled), DefaultDataConnectorLanBindingEnabled);
             set => SaveBooleanSetting(nameof(DataConnectorLanBindingEnabled), value);
         }
 
@@ -343,13 +402,13 @@
 
         public bool AutoDownloadNewVersion
         {
-            get => GetBooleanSetting(nameof(AutoDownloadNewVersion), false);
+            get => GetBooleanSetting(nameof(AutoDownloadNewVersion), DefaultAutoDownloadNewVersion);
             set => SaveBooleanSetting(nameof(AutoDownloadNewVersion), value);
         }
 
         public bool TreatWifiAsMetered
         {
-            get => GetBooleanSetting(nameof(TreatWifiAsMetered), true);
+            get => GetBooleanSetting(nameof(TreatWifiAsMetered), DefaultTreatWifiAsMetered);
             set => SaveBooleanSetting(nameof(TreatWifiAsMetered), value);
         }
 
@@ -370,7 +429,7 @@
         public int LiveRankingsPort
         {
             // Falls back to 8475 when no port is stored.
-            get => (int)GetIntegerSetting(nameof(LiveRankingsPort), 8475);
+            get => (int)GetIntegerSetting(nameof(LiveRankingsPort), DefaultLiveRankingsPort);
             set => SaveIntegerSetting(nameof(LiveRankingsPort), value);
         }
 
@@ -380,32 +439,32 @@
         /// </summary>
         public bool LiveRankingsLanAccessible
         {
-            get => GetBooleanSetting(nameof(LiveRankingsLanAccessible), true);
+            get => GetBooleanSetting(nameof(LiveRankingsLanAccessible), DefaultLiveRankingsLanAccessible);
             set => SaveBooleanSetting(nameof(LiveRankingsLanAccessible), value);
         }
 
         public bool LiveRankingsAddFirewallRule
         {
-            get => GetBooleanSetting(nameof(LiveRankingsAddFirewallRule), true);
+            get => GetBooleanSetting(nameof(LiveRankingsAddFirewallRule), DefaultLiveRankingsAddFirewallRule);
             set => SaveBooleanSetting(nameof(LiveRankingsAddFirewallRule), value);
         }
 
         public bool LiveRankingsOpenInBrowser
         {
-            get => GetBooleanSetting(nameof(LiveRankingsOpenInBrowser), true);
+            get => GetBooleanSetting(nameof(LiveRankingsOpenInBrowser), DefaultLiveRankingsOpenInBrowser);
             set => SaveBooleanSetting(nameof(LiveRankingsOpenInBrowser), value);
         }
 
         public ReportCsvDelimiter ReportCsvDelimiter
         {
-            get => GetEnumSetting(nameof(ReportCsvDelimiter), ReportCsvDelimiter.Comma);
+            get => GetEnumSetting(nameof(ReportCsvDelimiter), DefaultReportCsvDelimiter);
             set => SaveEnumSetting(nameof(ReportCsvDelimiter), value);
         }
 
 
         public bool PrintScoringGroupOnNewPage
         {
-            get => GetBooleanSetting(nameof(PrintScoringGroupOnNewPage), true);
+            get => GetBooleanSetting(nameof(PrintScoringGroupOnNewPage), DefaultPrintScoringGroupOnNewPage);
             set => SaveBooleanSetting(nameof(PrintScoringGroupOnNewPage), value);
         }
 
@@ -417,7 +476,7 @@
         /// </summary>
         public bool MockFillPlayers
         {
-            get => GetBooleanSetting(nameof(MockFillPlayers), true);
+            get => GetBooleanSetting(nameof(MockFillPlayers), DefaultMockFillPlayers);
             set => SaveBooleanSetting(nameof(MockFillPlayers), value);
         }
 
@@ -426,7 +485,7 @@
         /// </summary>
         public bool MockFillHandRecords
         {
-            get => GetBooleanSetting(nameof(MockFillHandRecords), true);
+            get => GetBooleanSetting(nameof(MockFillHandRecords), DefaultMockFillHandRecords);
             set => SaveBooleanSetting(nameof(MockFillHandRecords), value);
         }
 
@@ -436,8 +495,164 @@
         /// </summary>
         public bool MockFillBoardResults
         {
-            get => GetBooleanSetting(nameof(MockFillBoardResults), true);
+            get => GetBooleanSetting(nameof(MockFillBoardResults), DefaultMockFillBoardResults);
             set => SaveBooleanSetting(nameof(MockFillBoardResults), value);
+        }
+
+
+        /// <summary>
+        /// True when every setting in the group has its default, whether that default is stored or
+        /// comes from the fallback because nothing is stored.
+        /// </summary>
+        public bool IsAtDefaults(SettingsGroup group)
+        {
+            foreach (DefaultedSetting setting in GetSettingsIn(group))
+            {
+                if (!setting.IsAtDefault())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the settings of one group back to their defaults and returns true if any of them had
+        /// to change. A setting that already has its default is not written, so a key that was never
+        /// stored stays absent and keeps following the built-in fallback.
+        /// </summary>
+        public bool RestoreDefaults(SettingsGroup group)
+        {
+            bool changed = false;
+
+            foreach (DefaultedSetting setting in GetSettingsIn(group))
+            {
+                if (!setting.IsAtDefault())
+                {
+                    setting.Restore();
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Restores every group and returns true if any setting had to change. Settings that belong
+        /// to no group are left alone.
+        /// </summary>
+        public bool RestoreAllDefaults()
+        {
+            bool changed = false;
+
+            foreach (SettingsGroup group in Enum.GetValues(typeof(SettingsGroup)))
+            {
+                changed |= RestoreDefaults(group);
+            }
+
+            return changed;
+        }
+
+        private IReadOnlyList<DefaultedSetting> GetSettingsIn(SettingsGroup group) => group switch
+        {
+            SettingsGroup.Servers => new[]
+            {
+                // Reads the stored value directly, because the AutoShutDownBPC getter returns the
+                // client value while one of the flags is false. It comes before the flags so that
+                // an old stored value does not show through the getter once both flags are true.
+                Defaulted(
+                    DefaultAutoShutDownBPC,
+                    () => GetBooleanSetting(nameof(AutoShutDownBPC), DefaultAutoShutDownBPC),
+                    value => AutoShutDownBPC = value),
+                Defaulted(
+                    DefaultUseApplicationSettingsForBridgemate2,
+                    () => UseApplicationSettingsForBridgemate2,
+                    value => UseApplicationSettingsForBridgemate2 = value),
+                Defaulted(
+                    DefaultUseApplicationSettingsForBridgemate3,
+                    () => UseApplicationSettingsForBridgemate3,
+                    value => UseApplicationSettingsForBridgemate3 = value)
+            },
+            SettingsGroup.Pagers => new[]
+            {
+                Defaulted(DefaultUsePagers, () => UsePagers, value => UsePagers = value),
+                Defaulted(
+                    DefaultUsbPagerSleepAfterLaunch,
+                    () => UsbPagerSleepAfterLaunch,
+                    value => UsbPagerSleepAfterLaunch = value),
+                Defaulted(
+                    DefaultUsbPagerLaunchAfterConnect,
+                    () => UsbPagerLaunchAfterConnect,
+                    value => UsbPagerLaunchAfterConnect = value)
+            },
+            SettingsGroup.DataConnector => new[]
+            {
+                Defaulted(DefaultDataConnectorHttpPort, () => DataConnectorHttpPort, value => DataConnectorHttpPort = value),
+                Defaulted(
+                    DefaultDataConnectorLanBindingEnabled,
+                    () => DataConnectorLanBindingEnabled,
+                    value => DataConnectorLanBindingEnabled = value)
+            },
+            SettingsGroup.Updates => new[]
+            {
+                Defaulted(DefaultAutoDownloadNewVersion, () => AutoDownloadNewVersion, value => AutoDownloadNewVersion = value),
+                Defaulted(DefaultTreatWifiAsMetered, () => TreatWifiAsMetered, value => TreatWifiAsMetered = value)
+            },
+            SettingsGroup.LiveRankings => new[]
+            {
+                Defaulted(DefaultLiveRankingsPort, () => LiveRankingsPort, value => LiveRankingsPort = value),
+                Defaulted(
+                    DefaultLiveRankingsLanAccessible,
+                    () => LiveRankingsLanAccessible,
+                    value => LiveRankingsLanAccessible = value),
+                Defaulted(
+                    DefaultLiveRankingsAddFirewallRule,
+                    () => LiveRankingsAddFirewallRule,
+                    value => LiveRankingsAddFirewallRule = value),
+                Defaulted(
+                    DefaultLiveRankingsOpenInBrowser,
+                    () => LiveRankingsOpenInBrowser,
+                    value => LiveRankingsOpenInBrowser = value)
+            },
+            SettingsGroup.Reports => new[]
+            {
+                Defaulted(DefaultReportCsvDelimiter, () => ReportCsvDelimiter, value => ReportCsvDelimiter = value),
+                Defaulted(
+                    DefaultPrintScoringGroupOnNewPage,
+                    () => PrintScoringGroupOnNewPage,
+                    value => PrintScoringGroupOnNewPage = value)
+            },
+            SettingsGroup.MockData => new[]
+            {
+                Defaulted(DefaultMockFillPlayers, () => MockFillPlayers, value => MockFillPlayers = value),
+                Defaulted(DefaultMockFillHandRecords, () => MockFillHandRecords, value => MockFillHandRecords = value),
+                Defaulted(DefaultMockFillBoardResults, () => MockFillBoardResults, value => MockFillBoardResults = value)
+            },
+            _ => throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown settings group.")
+        };
+
+        private static DefaultedSetting Defaulted<T>(T defaultValue, Func<T> read, Action<T> write)
+            where T : struct
+            => new DefaultedSetting(
+                () => EqualityComparer<T>.Default.Equals(read(), defaultValue),
+                () => write(defaultValue));
+
+        /// <summary>
+        /// One setting of a group, reduced to the check and the write that restoring needs, so that
+        /// settings of different types can share a list.
+        /// </summary>
+        private sealed class DefaultedSetting
+        {
+            public DefaultedSetting(Func<bool> isAtDefault, Action restore)
+            {
+                IsAtDefault = isAtDefault;
+                Restore = restore;
+            }
+
+            public Func<bool> IsAtDefault { get; }
+
+            public Action Restore { get; }
         }
 
 
